Level designers have no way to control what a single container gives. Crates, cases and gifts roll for a drop and may give nothing, and what drops is always decided by the container's type. A container that is meant to hold a reward cannot promise one, and a container cannot hold a specific item. Each container should be able to guarantee a drop and to name a fixed item that it drops. Containers without these settings must behave exactly as they do now, and the smash sound and litter must still follow the type.

Right now, when `Damage` takes health to zero or below, the loot choice depends only on `breakableType`. A chest always sets `pickupToSpawn` to `game.pfbPickupHealth`. A crate, case or gift first calls `game.ShouldSpawnPickup(false)`. Only when that passes does it call `game.ShouldSpawnSpecialPickup()`, which picks between `getSpecialPickupPrefab()` and the regular currency prefab: coins for crates and cases, rubies for gifts. NONE never gets a branch, so `pickupToSpawn` stays null. A null pickup means nothing spawns and `sfxItemDrop` does not play. Nothing on the component besides its type takes part in that decision, so two crates in the same room always follow the same loot rule.

I want two inspector fields, placed next to the other designer-facing ones (`pfbStatus`, `pfbGibs`, `maxHealth`).

The first is a bool, `alwaysDropLoot`. For crates, cases and gifts it skips the `ShouldSpawnPickup` roll. I can do that by putting the bool in front of the roll as an `||` operand inside the three existing conditions. Short-circuiting means the roll is not even called when the flag is set, and any side effect the roll probably has is avoided. The special-or-regular roll stays, so a guaranteed crate still gives either a special item or coins. The flag does nothing for a chest, which already always drops. It also does nothing for NONE, which has no loot rule.

The second is a prefab, `pfbLootOverride`. When it is set, it replaces whatever the type branches chose. I apply it after the branches rather than adding a separate branch for it. That way each type keeps its smash sound and its `type` litter value, and the existing spawn block runs unchanged: rogue cell choice, the `CPickup` tile record and `game.objects`. I considered skipping the type rolls entirely when an override is set. That would mean adding a second condition to all three branches for little gain, because a designer who sets an override has no reason to care about the discarded roll. So the rolls still run, and their result is simply replaced.

Edge cases follow from the existing spawn block. In rogue mode that block does `newPickup.GetComponent<CPickup>()` and writes `npc.pickupType` into the tile. An override prefab without a `CPickup` would fail there, so I state that requirement in the field's documentation instead of adding special handling.

A NONE container with an override now drops its item and plays `sfxItemDrop`, but still plays no smash sound, because NONE has no sound branch. That changes what several comments say. The enum doc says NONE drops nothing, the header says loot is picked by type, the comment above the branches describes the roll order, and the comment before the null check says NONE or a failed roll means no drop. I have to correct all four.

Restored rogue rooms probably instantiate the same prefab and then copy only health, column and row from the tile. If so, these fields come from the prefab and survive a room reload. That still needs to be checked against the restore path before designers depend on it for placed containers.

Two examples. Take a crate with both fields at their defaults, where `ShouldSpawnPickup(false)` returns false. Today `pickupToSpawn` is null and only gibs and `sfxCrateSmash` result, and that stays true. With `alwaysDropLoot` set, the roll is skipped, and if `ShouldSpawnSpecialPickup()` returns false the crate drops `game.pfbPickupsCoins`. Now take a NONE container with `pfbLootOverride` set to a gem prefab. Today it drops nothing. With the override it drops the gem. In rogue mode the gem goes to the cell given by `GetPickupSpawnLoc`, and that tile's `pickupType` is recorded.

A test should pin down several things. Defaults must leave every existing outcome alone. A chest with an override must drop the override rather than the health pickup. A guaranteed crate must never yield null. A NONE container with an override must drop it while the tile's litter stays NONE.

@@ -2,7 +2,8 @@
  * Models a breakable container on a grid cell, with a health widget on the HUD. Initialize must
  * run first: it stores the game reference that every other method uses, builds the widget hidden
  * and resets health. Each Damage call lowers health and refreshes the widget. At zero it picks
- * loot by container type, spawns it, records litter on the rogue tile, throws gibs and calls
+ * loot by container type (or the container's own override, when one is set), spawns it, records
+ * litter on the rogue tile, throws gibs and calls
  * Uninitialize. A touch from the player reveals the widget and hands this container to the player.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The type decides the loot rule, the smash sound and the litter recorded on the rogue tile;
-    /// NONE drops nothing and plays no sound.
+    /// NONE plays no smash sound and drops nothing unless a loot override is set.
     /// </summary>
     public enum eBreakableType {
         NONE,
@@ -27,6 +28,18 @@
     public GameObject pfbStatus;
     public GameObject pfbGibs;
     public int maxHealth;
+    /// <summary>
+    /// When true, a crate, case or gift skips the ShouldSpawnPickup roll and always drops
+    /// something; the special-or-regular choice still follows the usual roll. A chest already
+    /// always drops, and NONE has no loot rule, so neither is affected.
+    /// </summary>
+    public bool alwaysDropLoot;
+    /// <summary>
+    /// When set, this prefab drops on destruction in place of whatever the type's loot rule
+    /// picked, even for NONE or a failed roll. The smash sound and litter still follow the type.
+    /// In rogue mode the prefab needs a CPickup so its tile record can be kept.
+    /// </summary>
+    public GameObject pfbLootOverride;
     /// <summary>
     /// Current hit points, reset to maxHealth in Awake and Initialize and forced to zero on
     /// destruction.
@@ -153,9 +166,9 @@
 
  
 
-            // A chest always yields a health pickup. The other types first roll ShouldSpawnPickup
-            // and, if that passes, ShouldSpawnSpecialPickup to choose between a special item and
-            // their regular currency prefab.
+            // A chest always yields a health pickup. The other types first roll ShouldSpawnPickup,
+            // unless alwaysDropLoot skips that roll, and then ShouldSpawnSpecialPickup to choose
+            // between a special item and their regular currency prefab.
             if (breakableType == CBreakable.eBreakableType.CHEST)
             {
                 pickupToSpawn = game.pfbPickupHealth;
@@ -164,7 +177,7 @@
             }
             else if (breakableType == CBreakable.eBreakableType.CRATE)
             {
-                if (game.ShouldSpawnPickup(false))
+                if (alwaysDropLoot || game.ShouldSpawnPickup(false))
                 {                
                     if (game.ShouldSpawnSpecialPickup())
                         pickupToSpawn = getSpecialPickupPrefab();
@@ -177,7 +190,7 @@
             }
             else if (breakableType == CBreakable.eBreakableType.CASE)
             {
-                if (game.ShouldSpawnPickup(false))
+                if (alwaysDropLoot || game.ShouldSpawnPickup(false))
                 {
                     if (game.ShouldSpawnSpecialPickup())
                         pickupToSpawn = getSpecialPickupPrefab();
@@ -190,7 +203,7 @@
             }
             else if (breakableType == CBreakable.eBreakableType.GIFT)
             {
-                if (game.ShouldSpawnPickup(false))
+                if (alwaysDropLoot || game.ShouldSpawnPickup(false))
                 {
                     if (game.ShouldSpawnSpecialPickup())
                         pickupToSpawn = getSpecialPickupPrefab();
@@ -202,8 +215,12 @@
                 game.SoundManager.PlaySound(game.SoundManager.sfxCrateSmash, false);
             }
 
-            // pickupToSpawn stays null for NONE or a failed roll, so nothing drops and no drop
-            // sound plays.
+            // A designer-set override wins over the type rule, including NONE and a failed roll.
+            if (pfbLootOverride != null)
+                pickupToSpawn = pfbLootOverride;
+
+            // Without an override, pickupToSpawn stays null for NONE or a failed roll, so nothing
+            // drops and no drop sound plays.
             if (pickupToSpawn != null)
             {
                 //sfxItemDrop
